The console menu test can fail with an error about an already exited process when the menu ends by itself before the test stops it. That hides what the menu printed and can fail a correct listing. The test should be judged only on the menu's answer, and a menu that is still running must still be stopped.

The test waits up to 20000 milliseconds for the listing, then calls `menu.Kill()` unconditionally, and only after that asserts on `answered` and `listed.Result`. `Process.Kill` throws `InvalidOperationException` when the process has already exited. The call assumes the menu is always still waiting for input at that point, but nothing guarantees it. If the menu has ended, the exception leaves the test before either assertion runs.

Take a menu that prints ` Instance w[...] p[Bracket A]` with the expected workspace path and then exits. `answered` is true and `listed.Result` is the expected text, yet today the test fails on the kill if the exit comes first, and passes if the kill comes first. With the new lines it passes both ways. Now take a menu that dies at startup without listing anything. The wait probably ends early with a null result. Today the failure talks about an exited process, whereas afterwards `Assert.Equal` reports the expected line against what was actually read. A menu that hangs behaves as before: `answered` is false, the kill succeeds, and the message is "the menu did not answer".

Checking `HasExited` before killing is the obvious shorter route, but the menu can exit between the check and the kill, so the same failure would remain, only rarer. Moving the kill after the assertions would leave a process behind whenever one of them fails. I prefer to attempt the kill and accept the one exception that means there is nothing left to stop. A small private helper keeps that handling out of the test body, where it would distract from the assertions.

I catch only `InvalidOperationException`. If the system refuses to terminate a live process, that is a different exception, and it should still surface because a process may be left running. Both assertions stay exactly as strict as they are, so a wrong or missing listing still fails, now for the right reason.

@@ -204,6 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the menu if it still runs. Kill throws InvalidOperationException for a process that
+        /// has already exited, and that would hide what the menu printed.
+        /// </summary>
+        private static void KillIfRunning(System.Diagnostics.Process menu)
+        {
+            try
+            {
+                menu.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The menu ended by itself, so there is nothing left to stop.
+            }
+        }
+
         [Fact]
         public void TheConsoleMenuListsTheRunningInstances()
         {
@@ -233,7 +249,8 @@
                 bool answered = listed.Wait(20000);
                 // The menu is killed whether or not it answered within 20 seconds, so no process
                 // is left waiting for input.
-                menu.Kill();
+                // A menu that has already ended by itself is left to the assertions below.
+                KillIfRunning(menu);
 
                 Assert.True(answered, "the menu did not answer");
                 Assert.Equal(" Instance w[" + WorkspacePath + "] p[Bracket A]", listed.Result);
